Templating always writes the Redis connection string into the connection strings entry called 'redis'. Packages whose web config uses a different name for the Redis entry cannot be templated. If they have no 'redis' entry, the step fails. If they keep an unused 'redis' entry, the real entry is left untouched. The main connection string already follows the name the web config declares. The Redis entry should work the same way: the web config may name it optionally, and packages that say nothing keep the current 'redis' behaviour.

The main connection string is not written under a fixed name. PrepareConfigFiles reads the connectionStringName attribute from the web config and then sets that entry in the connection strings file. The Redis connection string does not get this treatment. It goes into whatever entry matches the literal assigned to redisSectionName, which is "redis". The header comment says the same thing: the Redis value goes into the file "under 'redis'".

That literal is the weak spot. SetConnectionString selects the connectionString attribute of the add element with that name and then sets node.Value on it. If a package names its Redis entry something else, one of two things happens. With no 'redis' entry, SelectSingleNode returns null, the assignment throws, and Execute logs the failure and returns false. With an old 'redis' entry still present, the write lands there and the entry the application actually reads keeps its packaged value.

I want the web config to be able to declare the Redis entry name, in the same place it already declares the main one. That means an optional redisConnectionStringName attribute on /configuration/norlelia/db/general, next to connectionStringName. A new private helper, GetRedisConnectionStringName, will load the web config and select that attribute. If the attribute is missing, empty or whitespace, the helper returns a private constant holding "redis". Otherwise it returns the trimmed value and writes a debug line so the chosen name shows up in the templating log.

I considered two other ways. One is to make GetConnectionStringName take the attribute name as a parameter. But that method is strict on purpose: a missing attribute must throw so the step stops. Giving it an optional mode would blur that rule, so a separate lenient helper reads more clearly. The other is a feature flag through FeatureProvider. A flag is global, though, and the entry name belongs to each package, so the package's own web config is the right source.

Order still matters. The existing comment promises that every name is read before any file is written, so that a bad config leaves all files untouched. The new helper runs where the literal used to be, before GetValues and before the first SetCurrentSchemaName call, so that promise still holds. I am rewording the comment to say "all entry names" and to note that the Redis name is optional with a fallback. The header comment also needs to mention the override. I am adding a short comment above the Redis write to say that the chosen entry must exist.

There are some edge cases. If the attribute is present but the connection strings file has no entry by that name, SetConnectionString still throws and Execute reports a failed templating. That is the same outcome as a missing 'redis' entry today. I am not adding a silent skip, because that would hide a broken package. A name containing a double quote would break the XPath built in SetConnectionString, but that is already true of sectionName and is outside this change. Leading and trailing spaces are trimmed, because the XPath comparison is exact. The workspace console config is not affected, since it never receives the Redis string.

Two examples. First, a web config whose general element has connectionStringName="main" and no Redis attribute. Today redisSectionName is "redis", and after the change it is still "redis", so the writes are identical. Second, a web config with redisConnectionStringName="cache" and a connection strings file holding entries 'main' and 'cache'. Today the Redis write looks for 'redis', finds nothing, throws, and Execute returns false. After the change the Redis string goes into 'cache' and Execute returns true. An attribute set to "" behaves like the first example.

Tests should cover four cases: no attribute, so the 'redis' entry is updated; a custom name, so that entry is updated and any 'redis' entry is left alone; an empty attribute, which falls back to 'redis'; and a custom name with no matching entry, where Execute returns false and the writes made before the Redis write have already been saved. The return value must match in each case. The callers construct TemplateValidator and set its static Logger and FeatureProvider, and none of that changes.

@@ -2,7 +2,8 @@
  * Writes the site's database settings into the unpacked package's configuration files. The schema
  * name goes into the web config and the workspace console config. The main connection string goes
  * into the console config and the connection strings file, and the Redis connection string goes
- * into that file under 'redis'. GetValues supplies either real values or placeholders, depending
+ * into that file under 'redis', or under the entry the web config names in its optional
+ * redisConnectionStringName attribute. GetValues supplies either real values or placeholders, depending
  * on a feature flag. Each helper loads, edits and saves its file on its own.
  */
 using System.Xml;
@@ -15,6 +16,8 @@
 {
     public static IUpdaterLogger Logger { get; set; } = new NoOpLogger();
     public static IFeatureProvider FeatureProvider { get; set; } = new NoOpFeatureProvider();
+
+    private const string DefaultRedisConnectionStringName = "redis";
 
     public bool Execute(IInstallPackage installPackage)
     {
@@ -50,6 +53,24 @@
         // Execute reports as a failed templating.
         var node = xDoc.SelectSingleNode(xpath);
         return node.Value;
+    }
+
+    private static string GetRedisConnectionStringName(string filePath)
+    {
+        // The attribute is optional: packages that do not declare it keep the 'redis' entry.
+        string xpath = "/configuration/norlelia/db/general/@redisConnectionStringName";
+
+        var xDoc = new XmlDocument();
+        xDoc.Load(filePath);
+        var node = xDoc.SelectSingleNode(xpath);
+        if (node == null || string.IsNullOrWhiteSpace(node.Value))
+        {
+            return DefaultRedisConnectionStringName;
+        }
+
+        string name = node.Value.Trim();
+        Logger.WriteLineDebug("\tRedis connection string name: " + name);
+        return name;
     }
 
     private static void SetCurrentSchemaName(string filePath, string value)
@@ -111,10 +132,10 @@
 
         string wcConfigFilePath = pkgInfo.WorkspaceConsole.ConfigFilePath;
 
-        // Both entry names are read before any write, so a config without the attribute stops the
-        // step before any file changes.
+        // All entry names are read before any write, so a config without the required attribute stops
+        // the step before any file changes. The Redis entry name is optional and falls back to 'redis'.
         string sectionName = GetConnectionStringName(webConfigFilePath);
-        string redisSectionName = "redis";
+        string redisSectionName = GetRedisConnectionStringName(webConfigFilePath);
 
         string wcSectionName = GetConnectionStringName(wcConfigFilePath);
 
@@ -130,6 +151,7 @@
         // The connection strings file is separate from the web config; the entry changed here is
         // the one the web config names.
         SetConnectionString(connStringsFilePath, sectionName, connectionString);
+        // The Redis entry must exist under the chosen name; a missing entry fails the step.
         SetConnectionString(connStringsFilePath, redisSectionName, redisConnectionString);
     }
 }
